Symbol lookups through the parser fail outright when the atos output is not shaped exactly as expected. Today one of three things throws: the last line lacks a trailing newline, lines end in "\r\n", or fewer lines come back than there are out slots. A line that does not parse cleanly throws too. The exception escapes ResolveAddressBatchesToSymbolInfo and every other frame in the batch is lost.

The callstack parser should accept "\n" and "\r\n" line ends, and a final line with no line end. It should mark missing lines as unresolved. A line it cannot read should stay whole rather than throw. Well-formed input must resolve exactly as it does now.

ParseCallStack does its work in two passes. The first pass cuts the input into one string per slot of OutFileName. It does this by repeatedly taking IndexOf("\n") and calling Substring(0, NewlineIndex). The second pass sorts each line into one of two forms. A resolved line looks like "Foo (in Bar) (File.cpp:12)". An offset line looks like "Foo (in Bar) + 12". Anything else is copied whole into OutFunction, with "???" as the file and 0 as the line.

The splitting pass assumes a lot about its input. Every one of the OutFileName.Length lines must be followed by '\n'. If the last line has no line end, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the text holds fewer lines than there are slots, the same thing happens on the first missing line. The comment above the loop even spells this out. But ResolveAddressBatchesToSymbolInfo hands the parser whatever CommandOutput the remote call returns. Whether that text keeps atos's final newline, or uses "\r\n", is not something this class controls.

Line ends of "\r\n" are the nastier case, because the loop does not fail there. It leaves a '\r' at the end of every line. The resolved-line test requires LastIndexOf(")") to equal Length - 1, so a resolved line ending in ")\r" fails it and falls into the else branch. That branch sees " (in" and sees that the last ')' is not the last character. It then calls Convert.ToInt32 on everything from the last space onward.

Take "Alpha (in Game) (Alpha.cpp:10)\r". That substring is " (Alpha.cpp:10)\r", and Convert.ToInt32 throws FormatException. So a perfectly good symbolication blows up the whole batch.

Both number conversions share the same weakness. In the resolved branch, whatever sits between the last colon and the last ')' goes to Convert.ToInt32. An empty or non-digit field there throws. In the offset branch, whatever follows the last space goes to Convert.ToInt32. A line such as "Foo (in Bar) + 12 " with a trailing space leaves just " ", which throws. In every one of these cases the right answer is an unresolved entry, not an exception. The caller has asked for a batch, and one odd frame should not cost it the others.

I want to keep the two-pass shape and make each pass tolerant. In the splitting loop, I add a stop condition for when the remaining text is empty. When no '\n' is found, the rest of the text becomes the last line and the remainder becomes "". Each extracted line then gets TrimEnd('\r'), so a "\r\n" ending looks exactly like "\n". Slots that no line reached stay null in SeparatedCallstack. At the top of the foreach, a null entry fills that slot with "???" for the file, "???" for the function and 0 for the line, then moves on.

I considered splitting with String.Split instead. But Split would change how a trailing newline is counted: "a\n" yields two pieces. The loop, with the added stop condition, stops once the remainder is empty. That preserves how the current code treats "a\n" with one slot.

Empty lines in the middle are kept. With "a\n\nb\n" and three slots, the remainder after "a" is "\nb\n". That is not empty, so the next slot gets "", as it does today. Then "b" follows.

For the numbers, I swap Convert.ToInt32 for Int32.TryParse. Both read a string with NumberStyles.Integer in the current culture. Leading and trailing white space is allowed, so " 12" still gives 12, just as the old comment relied on.

In the resolved branch, a failed parse resets the slot to the unresolved shape: OutFileName becomes "???" and OutFunction becomes the whole line. TryParse has already set the out value to 0, and that becomes OutLineNumber. In the offset branch, OutFunction is now set only once the parse succeeds. On failure, the values set just before stay in place: the whole line, "???" and 0. That is exactly the fallback the branch starts from.

I deliberately trim only '\r' and not all trailing white space. A general TrimEnd() would quietly turn lines with trailing spaces into resolved lines. That reaches past what the task asks for. With just '\r' removed, "\r\n" input behaves like "\n" input and nothing else moves.

One case needs care. An offset line ending in "\r", such as "Beta (in Game) + 4\r", already parsed before, because Convert.ToInt32 accepts the trailing '\r' as white space. It still gives "Beta" and 4 now. A line with no " (in" that ended in '\r' used to keep the '\r' in OutFunction. Now it does not. That is the intended cleanup.

Here is an example. Give three slots the text "Alpha (in Game) (Alpha.cpp:10)\r\nBeta (in Game) + 4\r\n0x00000010", with no final line end.

Under the present lines, the first line reaches the else branch and Convert.ToInt32(" (Alpha.cpp:10)\r") throws. Even without that, the third line has no '\n' and Substring(0, -1) would throw.

Under the new lines, slot 0 gets "Alpha", "Alpha.cpp" and 10. Slot 1 gets "Beta", "???" and 4. Slot 2 gets "0x00000010", "???" and 0, because it has no " (in".

A second example: "Foo (in Bar) (Foo.cpp:12)\n" with two slots. Today that throws on the missing second line. Now it gives "Foo", "Foo.cpp" and 12 in slot 0, and "???", "???" and 0 in slot 1.

The caller's side changes only in its comment. ResolveAddressBatchesToSymbolInfo still returns true whenever the exit code is 0 and passes the same arrays through. Its note that the out arrays must have no more slots than Address.Length is no longer true. Extra slots now come back as "???" with line 0, so that comment is reworded. The doc comment of ParseCallStack gains a description of the accepted line ends and the unresolved markers. The remark about an exception for mismatched array lengths stays, because indexing OutFunction and OutLineNumber still throws in that case.

For tests, the existing direct ParseCallStack case must keep its results, since well-formed "\n" input follows exactly the old path. New cases should pin down a final line without '\n', "\r\n" input giving the same results as "\n", and more slots than lines yielding "???", "???" and 0. They should also cover a resolved line with an empty number after the colon, and an offset line with a trailing space. Each of those should end up as the whole line with "???" and 0, and none should throw.

@@ -23,7 +23,10 @@
 		/**
 		 * Parses the given string-format stack trace into separate filename/function/linenumber arrays.
 		 *
-		 * @param JaggedCallstack	The input callstack, separated with newline characters
+		 * @param JaggedCallstack	The input callstack, one call per line. Lines may end in "\n" or "\r\n", and the
+		 *                      last line needs no line end. Slots with no line left to fill them get "???" as
+		 *                      the filename and function and 0 as the line number. A line that cannot be read
+		 *                      is kept whole as the function, with "???" as the filename and 0 as the line number.
 		 *
 		 * @param OutFileName	An array of type String to populate with the filenames of each callstack call.
 		 *                      Note that the number of elements in this array must be the same as OutFunction and OutLineNumber,
@@ -37,21 +40,42 @@
 		 */
 		public void ParseCallStack(string JaggedCallstack, ref string[] OutFileName, ref string[] OutFunction, ref int[] OutLineNumber)
 		{
-			// One line is read per slot of OutFileName; each must be followed by '\n', or IndexOf
-			// gives -1 and Substring throws.
+			// One line is read per slot of OutFileName. Lines may end in "\n" or "\r\n", and the last
+			// one needs no line end; once the text runs out, the remaining slots stay null.
 			string[] SeparatedCallstack = new string[OutFileName.Length];
 
 			string TempJaggedCallstack = JaggedCallstack;
-			for (int Index = 0; Index < SeparatedCallstack.Length; Index++)
+			for (int Index = 0; Index < SeparatedCallstack.Length && TempJaggedCallstack.Length > 0; Index++)
 			{
 				int NewlineIndex = TempJaggedCallstack.IndexOf("\n");
-				SeparatedCallstack[Index] = TempJaggedCallstack.Substring(0, NewlineIndex);
-				TempJaggedCallstack = TempJaggedCallstack.Substring(NewlineIndex + 1);
+				if (NewlineIndex < 0)
+				{
+					// The last line has no line end of its own.
+					SeparatedCallstack[Index] = TempJaggedCallstack;
+					TempJaggedCallstack = "";
+				}
+				else
+				{
+					SeparatedCallstack[Index] = TempJaggedCallstack.Substring(0, NewlineIndex);
+					TempJaggedCallstack = TempJaggedCallstack.Substring(NewlineIndex + 1);
+				}
+				// A '\r' left by "\r\n" would hide the closing ')' of a resolved line.
+				SeparatedCallstack[Index] = SeparatedCallstack[Index].TrimEnd('\r');
 			}
 
 			int ArrayIndexThisLevel = 0;
 			foreach (string EachCallStackLine in SeparatedCallstack)
 			{
+				if (EachCallStackLine == null)
+				{
+					// The text ran out before the slots did.
+					OutFileName[ArrayIndexThisLevel] = "???";
+					OutFunction[ArrayIndexThisLevel] = "???";
+					OutLineNumber[ArrayIndexThisLevel] = 0;
+					ArrayIndexThisLevel++;
+					continue;
+				}
+
 				bool bIsEvaluatedLine = EachCallStackLine.LastIndexOf(")") == (EachCallStackLine.Length - 1) && EachCallStackLine.IndexOf(" (in") > 0 && EachCallStackLine.LastIndexOf(":") > EachCallStackLine.LastIndexOf("(");
 								
 				if (bIsEvaluatedLine)
@@ -66,21 +90,33 @@
 					int lineNumberStart = lastColon + 1;
 					int lineNumberEnd = EachCallStackLine.LastIndexOf(")");
 
-					OutLineNumber[ArrayIndexThisLevel] = Convert.ToInt32(EachCallStackLine.Substring(lineNumberStart, lineNumberEnd - lineNumberStart));
+					int ParsedLineNumber;
+					if (!Int32.TryParse(EachCallStackLine.Substring(lineNumberStart, lineNumberEnd - lineNumberStart), out ParsedLineNumber))
+					{
+						// What follows the colon is no line number, so the line stays whole and unresolved.
+						OutFileName[ArrayIndexThisLevel] = "???";
+						OutFunction[ArrayIndexThisLevel] = EachCallStackLine;
+					}
+					OutLineNumber[ArrayIndexThisLevel] = ParsedLineNumber;
 				}
 				else
 				{
 					OutFileName[ArrayIndexThisLevel] = "???";
 					OutFunction[ArrayIndexThisLevel] = EachCallStackLine;
 					OutLineNumber[ArrayIndexThisLevel] = 0;
-					// The form "Foo (in Bar) + 12" gives "Foo" and 12; Convert.ToInt32 allows the
-					// space left before the number.
+					// The form "Foo (in Bar) + 12" gives "Foo" and 12; Int32.TryParse allows the
+					// space left before the number. When no number follows the last space, the line
+					// stays whole.
 					if (EachCallStackLine.IndexOf(" (in") > 0 && EachCallStackLine.LastIndexOf(")") != (EachCallStackLine.Length - 1))
 					{
 						int INKeywordIndex = EachCallStackLine.IndexOf(" (in");
-						OutFunction[ArrayIndexThisLevel] = EachCallStackLine.Substring(0, INKeywordIndex);
 						int lastSpaceIndex = EachCallStackLine.LastIndexOf(" ");
-						OutLineNumber[ArrayIndexThisLevel] = Convert.ToInt32(EachCallStackLine.Substring(lastSpaceIndex));
+						int ParsedOffset;
+						if (Int32.TryParse(EachCallStackLine.Substring(lastSpaceIndex), out ParsedOffset))
+						{
+							OutFunction[ArrayIndexThisLevel] = EachCallStackLine.Substring(0, INKeywordIndex);
+							OutLineNumber[ArrayIndexThisLevel] = ParsedOffset;
+						}
 					}
 				}
 				ArrayIndexThisLevel++;
@@ -146,8 +182,8 @@
 			Hashtable CallOutputHashtable = RPCUtility.CommandHelper.RPCCommand(RPCSocket, "/", "atos", CommandToExecute, null);
 			if ((long)CallOutputHashtable["ExitCode"] == 0)
 			{
-				// atos prints one line per address in order; the out arrays need no more slots
-				// than Address.Length, or parsing runs out of lines.
+				// atos prints one line per address in order; slots in the out arrays beyond the lines
+				// it prints come back with "???" as filename and function and 0 as the line number.
 				ParseCallStack((string)CallOutputHashtable["CommandOutput"], ref OutFileName, ref OutFunction, ref OutLineNumber);
 				return true;
 			}
